When a plan is optimised again, the reuse dialog forgets what was chosen before, and OK can only ever add boards. A board accepted once and left unticked the next time still counts as chosen, so the optimisation may use a board the user has dropped.

The dialog should open with the offered boards that are already chosen ticked. After OK, the choice among the offered boards should be exactly what is ticked. Choices of boards not on offer must stay, and Cancel must change nothing. The OK button should also show how many boards are ticked.

The OK handler walks the selected rows of `gridView1` and adds each board's `BoardsCode` to `CSVOptimizationService.optimizationBoardCodes` unless it is already there. That is all it does. It has no branch for a board that is on offer but not selected, so a code that once entered the list can't leave it through this dialog. The list is reached through the class name, so it is static and outlives any single opening of the form.

The summary on the class says that the service takes only the boards whose codes it is handed. That makes a stale code a wrong answer to the question the dialog asks. The form is also reused: `CsvOptimizeView` keeps one instance in a field and calls `ReloadAsync` on it with the plan number. Opening the dialog twice is therefore an ordinary path. Whether something else empties the list between runs still has to be checked. If it does, the new behaviour simply finds nothing to restore.

Take boards B1, B2 and B3 on offer and an empty list. The user ticks B1 and B2 and presses OK, and the list holds B1, B2. The dialog is opened again, the user ticks only B3 and presses OK. Under the present lines the list becomes B1, B2, B3, although only B3 is ticked. Under the new lines B1 and B2 are withdrawn first, B3 is added, and the list holds just B3.

The shortest cure would be to clear the whole list at the top of the handler. I don't want that, because the list belongs to the service and may hold codes this dialog never offered. With X9 in the list from elsewhere, clearing would lose it silently. So I remember the boards of the last reload in `_offeredBoards` and withdraw only the codes of those that are not ticked. In the example above, X9 would survive and the result would be X9, B3. I take the offered boards from that field and not from the grid's rows, since a filter in the grid could hide some of them.

Once OK can withdraw, the dialog has to open on the current choice. Otherwise a user who reopens it to add one board would lose all the others without seeing it. With B1 and B2 in the list, the second opening now shows both ticked, and ticking B3 as well gives B1, B2, B3. Restoring and withdrawing therefore belong together, and neither is safe to ship alone.

The ticks could be restored in `ReloadAsync`, right after the data source is assigned. But that call probably comes before the form is displayed, when the grid may not have built its rows yet, and a selection made then could be lost. `OnShown` runs when the form is on screen and the rows can be counted by handle, and a modal form raises it at every `ShowDialog`. I only clear and rebuild the selection when at least one offered board is already chosen, so a first opening keeps whatever selection the grid starts with. This relies on the view allowing multiple selection, which the loop over `GetSelectedRows` suggests; the designer settings should be checked.

The count on the OK button makes the result visible before it is confirmed, which matters more now that a missing tick takes a board away. I put it on the button because the localised text for OK exists already, so no new translation key is needed. With two boards ticked the text is the localised OK followed by " (2)"; with none it is the plain text used today. The handler and the count share one helper that turns selected row handles into boards and drops anything that is not a `BoardViewModel`, as the present pattern match does, so the number and the outcome can't disagree about group rows.

Some smaller cases need care. If two offered rows carry the same code and only one is ticked, the code must stay, so I compare codes and not row objects. Codes still enter the list in the order of the selected rows, and a code already present is not added twice. Pressing OK with nothing ticked now withdraws every offered board, which follows from the rule. Cancel doesn't touch the list, because only the OK handler writes to it. The list that `ReloadAsync` returns is the same one it returns today, so its caller is unaffected.

A test should pin down the three-board sequence, with an unrelated code in the list that must survive. It should also cover reopening and pressing OK with no change, which must leave the list as it was, and two rows sharing a code. The restored ticks and the button text need a displayed form, so I would check those by hand or in a UI test.

@@ -16,13 +16,19 @@
     /// <summary>
     /// When a plan is optimised again, offers the boards its earlier run used (their UsePlanNo is
     /// the plan's number) of the materials the CSV names; OK hands the codes of the chosen boards
-    /// to the optimisation service, which then takes only those boards.
+    /// to the optimisation service, which then takes only those boards. Boards chosen before are
+    /// ticked when the dialog opens, and OK withdraws the offered boards that are not ticked.
     /// </summary>
     public partial class CsvReuseOptimizationSelectOffcutDialog : XtraForm, ITransientDependency
     {
         private readonly ILocalizationConfiguration L;
         private readonly IBoardAppService _boardAppService;
         private readonly IObjectMapper _objectMapper;
+
+        /// <summary>
+        /// The boards listed by the last reload; OK decides about these and no others.
+        /// </summary>
+        private List<BoardViewModel> _offeredBoards = new List<BoardViewModel>();
 
         /// <summary>
         /// The material codes of the CSV being optimised.
@@ -38,6 +44,7 @@
             this.SetFormControlsStyle(L["Optimization::PervOptimizationOffcutHint"]);
             btnOk.Text = L["iShare::Ok"];
             btnCancel.Text = L["iShare::Cancel"];
+            gridView1.SelectionChanged += (sender, e) => ShowChosenCount();
         }
 
         /// <summary>
@@ -51,17 +58,53 @@
                 .Where(x => x.Board != null && boardsMaterialCodes.Contains(x.Board.BoardsMaterialCode))
                 .Select(x => _objectMapper.Map<BoardDto, BoardViewModel>(x.Board))
                 .ToList();
+            _offeredBoards = boardViewModels;
             gridControl1.DataSource = boardViewModels;
             return boardViewModels;
         }
 
+        /// <summary>
+        /// Ticks the offered boards that are already chosen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            var chosenRows = Enumerable.Range(0, gridView1.DataRowCount)
+                .Where(x => gridView1.GetRow(x) is BoardViewModel board && CSVOptimizationService.optimizationBoardCodes.Contains(board.BoardsCode))
+                .ToList();
+            if (chosenRows.Count > 0)
+            {
+                gridView1.BeginSelection();
+                gridView1.ClearSelection();
+                chosenRows.ForEach(x => gridView1.SelectRow(x));
+                gridView1.EndSelection();
+            }
+            ShowChosenCount();
+        }
+
+        private List<BoardViewModel> GetChosenBoards()
+        {
+            return gridView1.GetSelectedRows().Select(x => gridView1.GetRow(x)).OfType<BoardViewModel>().ToList();
+        }
+
+        private void ShowChosenCount()
+        {
+            var count = GetChosenBoards().Count;
+            btnOk.Text = count > 0 ? L["iShare::Ok"] + " (" + count + ")" : L["iShare::Ok"];
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            foreach (var rowHandle in gridView1.GetSelectedRows())
+            var chosenCodes = GetChosenBoards().Select(x => x.BoardsCode).ToList();
+            foreach (var board in _offeredBoards.Where(x => !chosenCodes.Contains(x.BoardsCode)))
             {
-                if (gridView1.GetRow(rowHandle) is BoardViewModel board && !CSVOptimizationService.optimizationBoardCodes.Contains(board.BoardsCode))
+                CSVOptimizationService.optimizationBoardCodes.Remove(board.BoardsCode);
+            }
+            foreach (var code in chosenCodes)
+            {
+                if (!CSVOptimizationService.optimizationBoardCodes.Contains(code))
                 {
-                    CSVOptimizationService.optimizationBoardCodes.Add(board.BoardsCode);
+                    CSVOptimizationService.optimizationBoardCodes.Add(code);
                 }
             }
         }
